A panel name typed into a property that uses the panel converter is lost: whatever is entered, the conversion yields null. The drop-down for such a property is empty as well, so there is nothing to pick instead.

Typed panel names should be kept exactly as entered. Names already entered during the session should then appear, sorted and without repeats, in the drop-down of every panel property, so that several indicators can be sent to the same panel without retyping its name. Blank text and values that are not strings should still convert to null, and should never show up in the list.

The converter derives from StringConverter but defeats the one thing that base class is good at. ConvertFrom returns null for every input, so a perfectly good name never comes out the other side. GetStandardValues returns null too, so the drop-down has nothing in it. Between them, a panel property edited through this converter can only end up as null, whether the user types or tries to choose.

The two gaps belong together. The converter has no source of panel names in its own code, and guessing at how the host keeps its panels would tie it to something I would have to check first. What it does see is every name that passes through ConvertFrom. If I let those names through and remember them, the list fills itself with exactly the values a user is likely to want again: type a name on one indicator, pick it on the next. IndicatorBase carries this converter through a TypeConverter attribute, so indicators built on that base would probably all benefit.

That is also why the remembered names are static. A converter instance may well be created separately for different properties or component types, and a per-instance set would then offer a name only where it was first typed. The price is that the names live as long as the process, typing mistakes included. I accept that for a list of short strings and do not add a limit or a way to forget entries.

I choose a SortedSet with StringComparer.Ordinal over a most-recent-first list. It removes repeats by itself, and the order does not shift each time somebody picks an entry, which is calmer in a drop-down. Ordinal comparison keeps "Volume" and "volume" as two entries. I do not know here whether panel names are matched by case elsewhere, so hiding one spelling behind the other would be the riskier guess. For the same reason I do not trim: " Volume" is returned with its leading space, just as it was typed.

Take the text "Volume". Today ConvertFrom gives null and GetStandardValues gives null. With the new lines ConvertFrom gives "Volume", and the next call to GetStandardValues gives a collection holding that one name. Entering "Price" afterwards makes it "Price", "Volume"; entering "Volume" once more changes nothing in the list. For three spaces the result is null both before and after, and the list is left alone.

IsValidPanel currently says yes to everything, empty and null included, which is no use as a gate for what to remember. I make it refuse null, empty and whitespace-only text and let ConvertFrom consult it. A value that is not a string becomes null through the `as` cast and is refused by the same check, so passing 42 still yields null. Handing such values to the base conversion would throw NotSupportedException instead, and nothing here calls for a new exception. Clearing the cell therefore still means null.

GetStandardValues keeps returning null until the first name has been entered, so a caller that opens the list early gets what it gets now. After that it returns a copy in an array, not the live set, because a caller may still be enumerating the collection when another name comes in. Both methods take a lock on the set, since property grids in different windows could be running on different threads. ConvertFrom can also be reached by code that is not a grid, and names arriving that way are remembered as well, which seems harmless.

What remains to be checked is how the indicator side reacts to a real name, as anything edited through this converter has only ever received null. A test should pin down that a name comes back unchanged, that it then appears once in the list from a second converter instance, that two names come out in ordinal order, and that blank text and a non-string give null and leave the list as it was. Because the set is static, such tests should use names of their own and not assume an empty start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class PanelTypeConverter : StringConverter
     {
+        /// <summary>
+        /// The panel names entered during this session, shared by all panel properties.
+        /// Lock it before use.
+        /// </summary>
+        private static readonly SortedSet<string> EnteredPanels = new SortedSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Handles the GetStandardValuesSupported event of the PanelTypeConverter control.
         /// </summary>
@@ -39,8 +46,20 @@
         /// <returns>A <see cref="T:System.ComponentModel.TypeConverter.StandardValuesCollection" /> that holds a standard set of valid values, or null if the data type does not support a standard set of values.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Null means there are no standard values, so the drop-down list is empty.
-            return null;
+            lock (EnteredPanels)
+            {
+                // Null means there are no standard values, so the drop-down list stays empty
+                // until the first panel name has been entered.
+                if (EnteredPanels.Count == 0)
+                {
+                    return null;
+                }
+
+                // Hand out a copy, because the set can grow while the caller reads the list.
+                string[] panels = new string[EnteredPanels.Count];
+                EnteredPanels.CopyTo(panels);
+                return new StandardValuesCollection(panels);
+            }
         }
 
         /// <summary>
@@ -52,17 +71,28 @@
         /// <returns>An <see cref="T:System.Object" /> that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Every input, including a valid string, converts to null; the StringConverter base
-            // conversion is never reached.
-            return null;
+            // Blank text, or a value that is not a string, names no panel and converts to null.
+            string panel = value as string;
+            if (!IsValidPanel(panel))
+            {
+                return null;
+            }
+
+            // Remember the name so that every panel property can offer it in its drop-down list.
+            lock (EnteredPanels)
+            {
+                EnteredPanels.Add(panel);
+            }
+
+            return panel;
         }
 
         /// <summary>
-        /// Accepts every string, including empty and null, so it never rejects a panel name.
+        /// Accepts every string that is not null, empty or only white space.
         /// </summary>
         private bool IsValidPanel(string value)
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
